Picking a monitor in the Find Devices dialog takes more steps than it should. After a search, the user has to click a row and then move to the Continue button. Double-clicking a row only selects it, and pressing Enter does nothing useful.

Double-clicking a found device, or pressing Enter with a device selected, should accept it exactly as Continue does. With nothing selected, these gestures must do nothing. The message shown after a search that finds devices should mention the shortcut so users discover it.

Today, choosing a device happens in two steps. ListView1_SelectedIndexChanged runs whenever the selection changes. When a row is selected, it enables btnContinue and copies the row's first sub-item into ipAddress. btnContinue_Click then just calls Close, relying on that earlier assignment. The list view is wired only for SelectedIndexChanged, and the form has no accept button. So a double-click on a row changes the selection and the dialog stays open. Enter has no default button to press, so it does nothing either. For a dialog whose only purpose is picking one row, that is an awkward extra step.

The list view already has an event meant for this gesture. ItemActivate fires when a row is activated, which with standard activation means a double-click. I will subscribe to it in the ListView1 property setter using the same detach-then-attach pattern the setter already uses for SelectedIndexChanged. That way, replacing the control moves both subscriptions together and assigning null removes both. The setter's doc comment has to change too, because it currently names only the one handler.

For Enter, the natural tool is the form's AcceptButton. I will set it to btnContinue in InitializeComponent, next to the other form-level settings. Enter then reaches Continue through the form's dialog-key handling. That works from the list and from any other control that does not consume Enter itself. A focused Search or Quit button still takes Enter for its own click, which is the normal Windows behaviour. With the accept button set, Enter is probably handled before the list view ever sees it. So I treat ItemActivate as the double-click path and the accept button as the Enter path. If ItemActivate also fires for Enter in some case, it goes through the same route and does no harm.

The important decision is what activation actually does. I could put ipAddress assignment and Close directly in the new handler. That would duplicate btnContinue_Click, and it could drift from the rule stated in btnContinue's doc comment: Continue only works while a row is selected. Instead, the handler calls btnContinue.PerformClick. PerformClick does nothing unless the button can be selected, which requires it to be enabled. So the double-click and Enter paths both inherit the existing Enabled gating and the existing Close. I also check that SelectedItems is non-empty before calling PerformClick. That guard is cheap and makes the intent readable in the handler itself.

Take a row whose address text is A. Under the current lines, double-clicking it sets ipAddress to A, enables Continue and leaves the dialog open. The caller only gets A once the user also clicks Continue. With the new lines, the same double-click first raises SelectedIndexChanged, which sets ipAddress to A and enables Continue. Then ItemActivate clicks Continue, and the form closes with ipAddress equal to A. The caller sees exactly what a click on Continue would have produced.

Now take a finished search with rows in the list but none selected. Pressing Enter under the current lines does nothing, and ipAddress stays null. Under the new lines, Enter reaches btnContinue. It is disabled because SelectedIndexChanged disabled it, so PerformClick is a no-op. The form stays open and ipAddress is still null. The same holds at the very start, because btnContinue starts disabled in InitializeComponent.

A search that is still running needs a thought. During a search, rows are added as agent_Found reports them. If the user selects one, Continue is enabled and clicking it closes the form even though discovery is still running. That is current behaviour for the button. Because the new gestures go through the same button, they behave identically. I am deliberately not changing what Continue allows mid-search; this feature is only a shortcut to it.

Quit is unaffected. I am not making it the form's cancel button, because its handler prompts and clears ipAddress. Binding Escape to that is a separate decision. The btnContinue doc comment gets a sentence saying that Enter and row activation route through its Click. The comment in btnContinue_Click still holds, since ipAddress is still set by the selection handler before any of the three routes reach Close.

The post-search hint in setSearchComplete currently reads "Please choose a device from the list to import monitor data." when rows were found. I will add a second line after a line break telling the user that double-click or Enter continues. The label is AutoSize inside a fixed-width panel, and the initial message already breaks with \r\n to stay inside it. Using the same break keeps the longer text from running past the panel edge. The no-results message stays as it is, because there is nothing to activate then.

A test should check four things. Activating a row closes the form with ipAddress equal to that row's first column. Activation with nothing selected leaves the form open and ipAddress null. Enter with a row selected behaves exactly like clicking Continue. After a search with results, the start message shows the new two-line text, while an empty search still shows the old instruction.

@@ -175,6 +175,7 @@
             // 
             // frmFindMonitors
             // 
+            AcceptButton = btnContinue;
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(463, 212);
@@ -196,9 +197,9 @@
         }
 
         /// <summary>
-        /// The setter first detaches ListView1_SelectedIndexChanged from the old list view and then
-        /// attaches it to the new one, so replacing the control moves the subscription instead of
-        /// duplicating it; assigning null only detaches.
+        /// The setter first detaches ListView1_SelectedIndexChanged and ListView1_ItemActivate from
+        /// the old list view and then attaches them to the new one, so replacing the control moves
+        /// the subscriptions instead of duplicating them; assigning null only detaches.
         /// </summary>
         internal virtual System.Windows.Forms.ListView ListView1
         {
@@ -211,15 +212,18 @@
             set
             {
                 EventHandler value_SelectedIndexChanged = ListView1_SelectedIndexChanged;
+                EventHandler value_ItemActivate = ListView1_ItemActivate;
                 if (_ListView1 is object)
                 {
                     _ListView1.SelectedIndexChanged -= value_SelectedIndexChanged;
+                    _ListView1.ItemActivate -= value_ItemActivate;
                 }
 
                 _ListView1 = value;
                 if (_ListView1 is object)
                 {
                     _ListView1.SelectedIndexChanged += value_SelectedIndexChanged;
+                    _ListView1.ItemActivate += value_ItemActivate;
                 }
             }
         }
@@ -276,7 +280,8 @@
         private System.Windows.Forms.ColumnHeader _chIPAddress;
         /// <summary>
         /// Starts disabled and is enabled only while a row is selected, so Continue always closes
-        /// with an address chosen.
+        /// with an address chosen. It is also the form's accept button, and activating a row clicks
+        /// it, so Enter and double-click go through the same Click and the same Enabled check.
         /// </summary>
         internal virtual System.Windows.Forms.Button btnContinue
         {
@@ -675,6 +680,15 @@
             Close();
         }
 
+        private void ListView1_ItemActivate(object sender, EventArgs e)
+        {
+            // Activating a row (double-click) acts like Continue. The selection has already
+            // updated ipAddress and enabled Continue; PerformClick does nothing while Continue is
+            // disabled, so the form only closes with a row selected.
+            if (ListView1.SelectedItems.Count > 0)
+                btnContinue.PerformClick();
+        }
+
         private delegate void SetBooleanCallBack(bool val);
         /// <summary>
         /// Marshals to the UI thread like the other setters. With true it fills the bar, picks the
@@ -696,7 +710,7 @@
                     // whatever the current value is.
                     progBarSearch.Increment(3000);
                     if (ListView1.Items.Count > 0)
-                        lblStartMessage.Text = "Please choose a device from the list to import monitor data.";
+                        lblStartMessage.Text = "Please choose a device from the list to import monitor data.\r\nDouble-click a device or press Enter to continue.";
                     else
                         lblStartMessage.Text = "Please make sure the monitor is turned on, and the computer & monitor are connected to the same network. Click Search to search for a monitor.";
                     pnlStartMsg.Visible = true;
